Two pieces of setup are copied between the browser launcher tests: the test-unique registry name built from the temp folder, and the chmod-and-wait step that makes a file executable. If one copy changes and the other doesn't, the tests drift apart. Each should live in one place.

Two things are written out twice today. The `DefaultHttpHandlerGetsTheUrl` test builds its ProgId as "BaCommonTest" plus the temp folder name with the dot stripped. `RunningChromeGetsTheUrlThroughItsStartMenuEntry` builds the same expression inline at the end of its StartMenuInternet key path. The chmod call also appears twice: in `Script`, and again for the copied sleep binary in the Chrome test. Only the first chmod carries the comment explaining why the test waits for it. If one copy is edited, for example the prefix or the quoting around the path, the other can silently fall out of step.

I want two small private helpers in the helper section. `UniqueName()` returns the prefix-plus-folder name. `MakeExecutable(path)` runs chmod and waits for it. The comments that explain the random file name and the wait move onto these helpers, so they describe the shared behaviour once. The alternative is a readonly field computed from `_dir`. I prefer a method because `_dir` is itself a field initializer, and a method keeps the order of initialization obvious. `MakeExecutable` can be static because it touches no instance state.

Behaviour stays the same. Take `_dir` as "/tmp/abcd1234.xyz". The ProgId is "BaCommonTestabcd1234xyz" both before and after. The Chrome entry key is "SOFTWARE\Clients\StartMenuInternet\BaCommonTestabcd1234xyz" in both cases. The new path is written as the verbatim prefix ending in a backslash, concatenated with `UniqueName()`, and a verbatim string may end in a backslash. The chmod command line is the same string: "+x '" plus the path plus "'", and `WaitForExit` is still called. So `Script` and the fake Chrome are both executable before `OpenUrl` runs.

No assertion changes, and `Dispose` still finds the keys through `_addedKeys`. `CreateKey` is still called with the same paths, so the recorded topmost keys do not change. `EmptyOrDotUrlIsRejected` uses neither helper and is left alone. The main thing to confirm is that both registry-based tests still pass after the refactor.

@@ -74,10 +74,21 @@
             // The script's ">" redirect creates the file before echo writes the arguments, which
             // is why WaitForFile sleeps once more after the file appears.
             File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
-            // Waiting for chmod makes sure the script is executable before OpenUrl tries to run
-            // it.
+            MakeExecutable(path);
+            return path;
+        }
+
+        // GetRandomFileName gives a name like "abcd1234.xyz", and removing the dot leaves a name
+        // that is unique to this test, usable as a ProgId or a registry key name.
+        private string UniqueName()
+        {
+            return "BaCommonTest" + Path.GetFileName(_dir).Replace(".", "");
+        }
+
+        // Waiting for chmod makes sure the file is executable before OpenUrl tries to run it.
+        private static void MakeExecutable(string path)
+        {
             Process.Start("chmod", "+x '" + path + "'").WaitForExit();
-            return path;
         }
 
         private static string WaitForFile(string path)
@@ -99,9 +110,7 @@
         [Fact]
         public void DefaultHttpHandlerGetsTheUrl()
         {
-            // GetRandomFileName gives a name like "abcd1234.xyz", and removing the dot leaves a
-            // ProgId that is unique to this test.
-            string progId = "BaCommonTest" + Path.GetFileName(_dir).Replace(".", "");
+            string progId = UniqueName();
             string handler = Script("browser.exe", out string received);
             using (RegistryKey choice = CreateKey(Registry.CurrentUser,
                 @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
@@ -118,7 +127,7 @@
         {
             string chromeOpen = Script("chrome-open", out string received);
             using (RegistryKey entry = CreateKey(Registry.LocalMachine,
-                @"SOFTWARE\Clients\StartMenuInternet\BaCommonTest" + Path.GetFileName(_dir).Replace(".", "")))
+                @"SOFTWARE\Clients\StartMenuInternet\" + UniqueName()))
             {
                 entry.SetValue(null, "Google Chrome (test)");
                 using (RegistryKey command = entry.CreateSubKey(@"shell\open\command"))
@@ -128,7 +137,7 @@
             // A copy of sleep runs under the process name "chrome", so OpenUrl finds a running
             // Chrome.
             File.Copy("/bin/sleep", chrome);
-            Process.Start("chmod", "+x '" + chrome + "'").WaitForExit();
+            MakeExecutable(chrome);
             // The argument 60 keeps the fake Chrome alive well past the roughly 10-second wait for
             // the file.
             using (Process running = Process.Start(chrome, "60"))
